When the randomizer skin is previewed, the player sees one random skin's model and nothing more until the preview is fired again. That looks just like previewing an ordinary skin and doesn't convey that the choice is random. While the randomizer skin's preview is up, the model should keep changing to a different random skin, about every one and a half seconds, even when game time is paused. The pace should be adjustable in the inspector, with zero or less keeping today's single model. Changing must stop when the preview is hidden or another skin is shown. Ordinary skins preview as before.

Today everything about the preview model happens inside OnShow. It destroys whatever _currentModel holds, takes skin.PreviewPrefab, and if skin.IsRandomizerSkin is set it replaces that with the PreviewPrefab of one SkinLookup.GetRandomSkin() result. Then it instantiates the prefab, parents it under _root and activates the root. The random draw therefore happens at most once per ShowPreview signal, and nothing revisits it afterwards.

That is the gap. SkinsScreen fires ShowPreview with a skin and fires Hide, so between those two signals the randomizer entry shows a still choice. If the draw lands on skin A, the player sees A's model for as long as the preview stays up, which is the same picture that selecting A itself gives. The existing comment says each show can differ, but a player only notices that by leaving the entry and coming back to it.

I want the component to keep drawing by itself while a randomizer preview is up. Having the screen fire ShowPreview repeatedly would also work, but it would push a timer and knowledge of the randomizer into a caller, when the decision to substitute a random prefab already lives here. UniRx is in use here, so an interval stream is another candidate, but it would need its own subscription to be disposed on every show and every hide. A flag and a countdown in Update are simpler: _isCyclingRandomSkins says whether to do anything, and _timeUntilNextSkin says when.

The model replacement has to be reachable from both OnShow and Update, so I move the destroy, instantiate and parent steps into ReplaceModel. It keeps the order of destroying first and instantiating second, and still passes false to SetParent so the prefab's local transform is kept. Unity defers Destroy until after the current Update loop but completes it before rendering, so a swap made from Update should not leave two models in one rendered frame. ReplaceModel also records the prefab in _currentPrefab, because an instance can't be compared with the prefab it came from.

That record matters because a random draw can return the skin already on show. Instantiating it again would look like a missed beat, or like a restart if the prefab animates. So when the new draw equals _currentPrefab, Update returns without resetting the countdown. The countdown stays at or below zero, and the next frame draws again. I prefer this to a retry loop, which needs a cap on attempts and a rule for when the cap is reached. If only one prefab can ever be drawn, the result is a draw per frame with no swap; GetRandomSkin is probably cheap enough for that, though it is worth checking.

Take a case with skins A, B and C and the default interval of 1.5 seconds. Under the present lines, a first draw of A means A stays until another ShowPreview arrives. Under the new lines A appears at once with 1.5 on the countdown. When that runs out, suppose the draw gives A again: nothing changes on screen and the countdown stays expired. If the following frame draws B, A's instance is destroyed, B's is created under the root, and the countdown goes back to 1.5.

For an ordinary skin, IsRandomizerSkin is false, so the flag is false and Update returns on its first check. The prefab handed to ReplaceModel is skin.PreviewPrefab, just as it is instantiated today. Moving from the randomizer to an ordinary skin also switches cycling off, since OnShow assigns the flag on every call instead of only setting it. Showing the randomizer again restarts the countdown, so the first model of each show gets its full time.

Hiding needs a matching step. OnHide leaves the model under the inactive root, and without clearing the flag Update could go on swapping models nobody can see, provided this component sits outside the root. Clearing it at the top of OnHide stops that and keeps the documented behaviour true: the last model stays until the next show replaces it.

The interval is a serialized float initialised to 1.5, so existing scenes should pick up that value without being touched. A value of zero or less makes the flag false in OnShow, which gives the single random model of today. I count down with Time.unscaledDeltaTime because a skins screen may well be open while the time scale is zero, and the preview should still move then. After a long frame the countdown is reset to the full interval, not topped up, so a hitch causes one swap and not a burst.

A test should pin that a randomizer preview changes to a different prefab once the interval has passed, and that a repeated draw leaves the existing instance in place until a different one comes up. It should also check that after Hide, or after showing an ordinary skin, the model stays put however long one waits, and that an interval of zero never swaps. Throughout, one child instance under the root after a frame has finished is the invariant worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Displays a 3D model preview of a skin, driven by two static signals. ShowPreview replaces any
  * existing model with a fresh instance of the skin's preview prefab under the root, and Hide
- * clears the preview camera's render texture and hides the root. Both subscriptions end with this
+ * clears the preview camera's render texture and hides the root. While the randomizer skin is shown,
+ * the model changes to another random skin's at a regular interval. Both subscriptions end with this
  * object through AddTo.
  */
 using Skins;
@@ -20,7 +21,12 @@
 
         [SerializeField] private GameObject _root;
         [SerializeField, ChildOnly] private Camera _previewCamera;
+        // Seconds between models while the randomizer skin is shown; zero or less keeps the first one.
+        [SerializeField] private float _randomizerInterval = 1.5f;
         private GameObject _currentModel;
+        private GameObject _currentPrefab;
+        private bool _isCyclingRandomSkins;
+        private float _timeUntilNextSkin;
 
         private void Awake()
         {
@@ -29,7 +35,52 @@
             Hide.Subscribe(x => OnHide()).AddTo(this);
         }
 
+        private void Update()
+        {
+            if (!_isCyclingRandomSkins)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the preview changing while the game is paused.
+            _timeUntilNextSkin -= Time.unscaledDeltaTime;
+            if (_timeUntilNextSkin > 0f)
+            {
+                return;
+            }
+
+            // A draw can land on the model already shown. The countdown then stays expired, so the
+            // next frame draws again.
+            var nextPrefab = SkinLookup.GetRandomSkin().PreviewPrefab;
+            if (nextPrefab == _currentPrefab)
+            {
+                return;
+            }
+
+            _timeUntilNextSkin = _randomizerInterval;
+            ReplaceModel(nextPrefab);
+        }
+
         private void OnShow(Skin skin)
+        {
+            _isCyclingRandomSkins = skin.IsRandomizerSkin && _randomizerInterval > 0f;
+            _timeUntilNextSkin = _randomizerInterval;
+
+            var modelToDisplay = skin.PreviewPrefab;
+            // The randomizer skin has no model of its own to show; a random skin's prefab is shown
+            // instead, so each show can differ. Update then moves on to other skins while the preview
+            // stays up.
+            if (skin.IsRandomizerSkin)
+            {
+                var randomSkin = SkinLookup.GetRandomSkin();
+                modelToDisplay = randomSkin.PreviewPrefab;
+            }
+
+            ReplaceModel(modelToDisplay);
+            _root.SetActive(true);
+        }
+
+        private void ReplaceModel(GameObject prefab)
         {
             // The old model is destroyed first, so at most one preview instance exists under the
             // root.
@@ -39,20 +90,11 @@
                 _currentModel = null;
             }
 
-            var modelToDisplay = skin.PreviewPrefab;
-            // The randomizer skin has no model of its own to show; a random skin's prefab is shown
-            // instead, so each show can differ.
-            if (skin.IsRandomizerSkin)
-            {
-                var randomSkin = SkinLookup.GetRandomSkin();
-                modelToDisplay = randomSkin.PreviewPrefab;
-            }
-
-            _currentModel = Instantiate(modelToDisplay);
+            _currentModel = Instantiate(prefab);
             // Passing false keeps the prefab's local position, rotation and scale relative to the
             // root.
             _currentModel.transform.SetParent(_root.transform, false);
-            _root.SetActive(true);
+            _currentPrefab = prefab;
         }
 
         /// <summary>
@@ -61,6 +103,7 @@
         /// </summary>
         private void OnHide()
         {
+            _isCyclingRandomSkins = false;
             ClearTexture();
             _root.SetActive(false);
         }
